Once a cheque is listed on a transfer receipt, the source depot can no longer be changed. So if the cheques were collected from the wrong depot, or the user simply wants to start over, every cheque has to be removed one at a time, with a confirmation for each. On a receipt with many cheques that is slow and easy to get wrong.

The dialog should offer a single toolbar action that empties the cheque list after one confirmation. Afterwards the count should show zero and the source depot should be selectable again. The action should be unavailable when nothing is listed.

The form keeps two parallel tables for a receipt. dtCheques holds the cheque rows the grid shows, and dtDetail holds the receipt's detail rows. The delete branch in ToolbarButtonClick works on a single row. It takes the row at the grid's current position in dtCheques' default view, deletes the detail row that CDataSearch finds for the same WalletNo, deletes that cheque row by position, and then calls CalculateTotals. Nothing else in the toolbar removes cheques, so emptying a list means repeating that one action for every row.

This matters because of SetDepotSelectionState. It sets cmbSourceDepotName.Enabled to true only when dtCheques.DefaultView.Count is zero. The comment beside it explains why: the chooser is opened with the row's SourceDepotNo, so the depot may change only while no cheques are listed. That rule is sound, but it leaves the user with no quick way back. Take a receipt with three cheques, WalletNo 11, 12 and 13, picked from the wrong depot. Today the user must delete three times and confirm three times. The count in txtChequeCount goes 3, 2, 1, 0, and only after the last deletion does the combo unlock.

The wanted outcome is one toolbar button that clears the list in one step. With it, the same receipt takes one confirmation. The count becomes 0, cmbSourceDepotName becomes enabled on the same pass, and the new button itself turns off because nothing is left to delete.

The button follows the pattern of btnDelete. A public ToolBarButton field, btnDeleteAll, is declared next to btnDelete, since btnChooseCheque and btnDelete are public fields too. It is constructed in InitializeComponent beside the others and placed in the toolbar's AddRange right after btnDelete, ahead of the separator and Find, so the two delete actions sit together. It reuses ImageIndex 2, the delete image, and its Text and ToolTipText are Turkish like the other designer texts ("Tümünü Sil"). No language handling is added for the button text, because the existing toolbar buttons get none in SetLanguage either.

For the work itself I write a private DeleteAllCheques method next to CalculateTotals. It walks dtDetail's default view from the last index down to zero and deletes each row, then does the same for dtCheques' default view, and finally calls CalculateTotals. Going backwards matters. With the default row state filter, a deleted row drops out of the view and the later indexes shift down, so a forward loop would skip every second row. Walking from the end keeps each index valid until it is used.

I considered reusing the per-row logic instead: gather every WalletNo, then run a CDataSearch lookup for each one against both tables. I decided against it. The aim is to leave the receipt empty, and CalculateTotals already treats every visible detail row as one listed cheque, because it writes dtDetail.DefaultView.Count into Row["ChequeCount"]. Clearing both views outright gives exactly the state "count is zero" describes. It does not depend on every detail row having a match in dtCheques, and it avoids a search per row. If a detail row ever lacked a cheque partner, a per-WalletNo loop would leave it behind, and the count would stay above zero with an empty grid.

The toolbar branch for btnDeleteAll sits between the delete branch and the Find branch. It does nothing when dtCheques.DefaultView.Count is 0. Otherwise it shows one Yes/No question with the same icon, caption and owner as the single delete, and calls DeleteAllCheques only on Yes. On No, nothing in either table changes, and the final SetDepotSelectionState call leaves the combo as it was.

The confirmation text is the awkward part. Every message in this form comes from the CRegional arrays, indexed by CCommon.LanguageIndex, and those arrays live outside this form, so I cannot add an entry there as part of this work. I therefore keep a small static array of texts in the form, with the Turkish text first and an English one second. The branch reads the entry at CCommon.LanguageIndex when the index is inside the array and falls back to the first entry otherwise. That way a third language cannot raise an index error, it only gets the Turkish question. Whether the order of my two entries matches the regional arrays' language order still has to be checked. The fallback at least guarantees a readable question.

The button should only be usable when there is something to delete. I add a private SetDeleteAllButtonState that sets btnDeleteAll.Enabled to dtCheques.DefaultView.Count != 0. It is called in two places. One is at the end of OnCreateForm, next to the existing SetDepotSelectionState call, so a receipt that opens with no cheques starts with the button off. The other is at the end of ToolbarButtonClick, again next to SetDepotSelectionState, so every add, single delete or delete-all updates the button and the depot lock together. I update the comment there, which so far mentions only the depot lock.

I keep this out of SetDepotSelectionState itself on purpose. That method is public and its name and comment promise depot behaviour only, so folding a toolbar state into it would make the name misleading. The branch still checks the count even though a disabled button does not raise ButtonClick. The check costs nothing and keeps the branch safe if ToolbarButtonClick, which is public and overridable, is ever invoked directly with this button.

There is one edge case around the chooser. OnChooseCheque can add rows while the chooser is still open, through the same AddCheques path. The button state is refreshed only when ToolbarButtonClick finishes, which is after the chooser returns. That is the same moment the depot lock is refreshed today, so both stay consistent with each other.

Some behaviour depends on the row state. Rows added during this session have the Added state, and deleting them through the view removes them from the table outright. Rows loaded for an existing receipt become Deleted and leave the view. In both cases they disappear from the default views. The snapshot in dtDetail_Copied is untouched, because it was taken in OnCreateForm, so the save callback still receives the state as loaded. If the user cancels the dialog, nothing is saved through UpdateRecord, exactly as with single deletes.

A test should open the form on a receipt with three cheques, trigger btnDeleteAll and answer Yes. Afterwards both dtDetail.DefaultView.Count and dtCheques.DefaultView.Count should be 0. Row["ChequeCount"] and txtChequeCount.Text should read 0, cmbSourceDepotName.Enabled should be true, and btnDeleteAll.Enabled should be false. Answering No should leave all three rows in both views with the count at 3 and the combo disabled. A second case should start from a new, empty receipt and check that btnDeleteAll is disabled from the moment the form is created. A third should add cheques through the chooser and check that btnDeleteAll becomes enabled when ToolbarButtonClick completes. A last case should set a LanguageIndex beyond the two texts and check that the question still appears, in the first text.

@@ -32,6 +32,7 @@
         public ToolBar tlbToolbar;
         public ToolBarButton btnChooseCheque;
         public ToolBarButton btnDelete;
+        public ToolBarButton btnDeleteAll;
         private DataGridEx dgDataGrid;
         public TextBox txtChequeCount;
         private Label lblChequeCount;
@@ -74,6 +75,11 @@
         /// with Master_Copied.
         /// </summary>
         private DataTable dtDetail_Copied;
+        /// <summary>
+        /// Confirmation text for the delete-all button, one entry per language index; the first
+        /// entry is used for any language index beyond the array.
+        /// </summary>
+        private static readonly string[] DeleteAllMessages = new string[] { "Listedeki tüm çek / senetler silinecek. Emin misiniz?", "All listed cheques / bills will be deleted. Are you sure?" };
 
         /// <summary>
         /// InitializeComponent must run first so the controls exist, and BindingContext must be
@@ -132,6 +138,24 @@
             // three cheques added and one deleted gives 2.
             this.Row["ChequeCount"] = this.dtDetail.DefaultView.Count;
             this.txtChequeCount.Text = this.Row["ChequeCount"].ToString();
+        }
+
+        /// <summary>
+        /// Removes every visible detail row and every listed cheque, so the receipt is left empty
+        /// and the source depot can be chosen again. Each view is walked from its end, because a
+        /// deleted row leaves the view and the later indexes shift down.
+        /// </summary>
+        private void DeleteAllCheques()
+        {
+            for (int i = this.dtDetail.DefaultView.Count - 1; i >= 0; i--)
+            {
+                this.dtDetail.DefaultView.Delete(i);
+            }
+            for (int i = this.dtCheques.DefaultView.Count - 1; i >= 0; i--)
+            {
+                this.dtCheques.DefaultView.Delete(i);
+            }
+            this.CalculateTotals();
         }
 
         protected override void Dispose(bool disposing)
@@ -167,6 +191,7 @@
             this.tlbToolbar = new ToolBar();
             this.btnChooseCheque = new ToolBarButton();
             this.btnDelete = new ToolBarButton();
+            this.btnDeleteAll = new ToolBarButton();
             this.btnSeparator = new ToolBarButton();
             this.btnFind = new ToolBarButton();
             this.dgDataGrid = new DataGridEx();
@@ -296,7 +321,7 @@
             this.lblReceiptNo.TabIndex = 0x1d;
             this.lblReceiptNo.Text = "Fiş No / Tarihi / Saati";
             this.tlbToolbar.Appearance = ToolBarAppearance.Flat;
-            this.tlbToolbar.Buttons.AddRange(new ToolBarButton[] { this.btnChooseCheque, this.btnDelete, this.btnSeparator, this.btnFind });
+            this.tlbToolbar.Buttons.AddRange(new ToolBarButton[] { this.btnChooseCheque, this.btnDelete, this.btnDeleteAll, this.btnSeparator, this.btnFind });
             this.tlbToolbar.DropDownArrows = true;
             this.tlbToolbar.Location = new Point(0, 0x68);
             this.tlbToolbar.Name = "tlbToolbar";
@@ -314,6 +339,10 @@
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Text = "Sil";
             this.btnDelete.ToolTipText = "Sil";
+            this.btnDeleteAll.ImageIndex = 2;
+            this.btnDeleteAll.Name = "btnDeleteAll";
+            this.btnDeleteAll.Text = "Tümünü Sil";
+            this.btnDeleteAll.ToolTipText = "Tümünü Sil";
             this.btnSeparator.Name = "btnSeparator";
             this.btnSeparator.Style = ToolBarButtonStyle.Separator;
             this.btnFind.ImageIndex = 3;
@@ -409,6 +438,7 @@
             this.dgDataGrid.DataSource = this.dtCheques;
             CGrid.SetColumnProperties(this.dgDataGrid, CTableInfos.Cheques);
             this.SetDepotSelectionState();
+            this.SetDeleteAllButtonState();
         }
 
         /// <summary>
@@ -441,6 +471,14 @@
             // The chooser is opened with the row's SourceDepotNo, so the depot may change only
             // while no cheques are listed.
             this.cmbSourceDepotName.Enabled = this.dtCheques.DefaultView.Count == 0;
+        }
+
+        /// <summary>
+        /// Delete-all is offered only while at least one cheque is listed.
+        /// </summary>
+        private void SetDeleteAllButtonState()
+        {
+            this.btnDeleteAll.Enabled = this.dtCheques.DefaultView.Count != 0;
         }
 
         public void SetDisplayFieldValues()
@@ -521,14 +559,28 @@
                     }
                 }
             }
+            else if (Button == this.btnDeleteAll)
+            {
+                if (this.dtCheques.DefaultView.Count > 0)
+                {
+                    // One confirmation covers the whole list; the first text is used when the
+                    // current language index has no entry.
+                    string text = (CCommon.LanguageIndex < DeleteAllMessages.Length) ? DeleteAllMessages[CCommon.LanguageIndex] : DeleteAllMessages[0];
+                    if (MessageBox.Show(this, text, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        this.DeleteAllCheques();
+                    }
+                }
+            }
             else if ((Button == this.btnFind) && (this.dtDetail.DefaultView.Count > 0))
             {
                 // The search runs only when there are detail rows to search.
                 CfrmFind.ShowFind(this.BindingContext, this.FindInfo, this.dtDetail, null);
             }
             // Runs after every button, so adding or deleting cheques immediately changes the depot
-            // lock.
+            // lock and whether delete-all is available.
             this.SetDepotSelectionState();
+            this.SetDeleteAllButtonState();
         }
     }
 }
